A creature that has died cannot be brought back properly. Restoring its health refills the value, but it stays marked dead, its body collider stays off, and any object hidden at death stays hidden. Game code that respawns or continues a creature needs one call that undoes death completely, refills health to the maximum and tells listeners that the creature is back.

When health reaches zero with the default death behavior on, OnDiedHandler sets isDead, disables _bodyCollider and deactivates either _mainGameObject or the collider's own game object. RestoreHealth only calls SetHealth(_maxHealth), and its comment already admits the gap: isDead stays true and hidden objects stay hidden. No public member clears isDead, because its setter is protected. OnEnable turns the collider back on, but only if something reactivates the object first, and nothing in this class does that. Callers either live with a half-dead creature or repeat the death logic in reverse.

I want a public Revive method that reverses OnDiedHandler step by step. It reactivates the same object that death would have hidden: _mainGameObject when it is set, otherwise the collider's game object. It then enables the collider, clears isDead, sets health to the maximum through SetHealth and raises a new OnRevived event. I am not changing RestoreHealth. Callers probably rely on its current meaning as a plain health refill, for example a behavior that calls it while the creature is alive. Making it also revive would change what those calls do. Using SetHealth instead of writing _health directly means OnChangeHealth and OnHealthIncrease still fire. Health listeners then update exactly as they do for any other heal, and they see the full value before OnRevived.

On edge cases: Revive does nothing when isDead is false, so calling it on a living creature has no effect and does not raise OnRevived. With the default death behavior off, death hid nothing, so SetActive(true) on an already active object does no harm. If _maxHealth is zero or less, SetHealth takes its "newHealthValue <= 0" branch and, with the default death behavior on, the creature dies again at once. I accept that as consistent with the rest of the class and do not guard against it. A subclass that overrides OnDiedHandler, such as one that calls base.OnDiedHandler, probably needs no change, because Revive touches only the state the base handler changes. The RestoreHealth comment should point to the new method so readers know where full revival lives.

Take MaxHealth 100 and a creature killed by an interaction of -150 with default death. Today RestoreHealth raises OnChangeHealth(100, 0) and OnHealthIncrease. Afterwards isDead is true, _bodyCollider.enabled is false, the main object is inactive, and the next trigger never arrives. With Revive, the main object becomes active, the collider is enabled, isDead is false, OnChangeHealth(100, 0) and OnHealthIncrease fire, then OnRevived fires. A second Revive call on the same creature does nothing.

A test should pin down several things. After death and Revive, isDead is false, the collider is enabled and the hidden object is active again. The event order is health change, then increase, then revived. Revive on a living creature raises nothing and changes no health.

@@ -19,6 +19,7 @@
     public event Action OnHealthIncrease;
     public event Action OnReceiveDamage;
     public event Action OnDied;
+    public event Action OnRevived;
     public event OnCollidedDelegate OnCollided;
 
     [SerializeField]
@@ -384,10 +385,47 @@
 
     /// <summary>
     /// Goes through SetHealth, so a creature at 0 health rises to the maximum and raises an
-    /// increase; isDead stays true and hidden objects stay hidden.
+    /// increase; isDead stays true and hidden objects stay hidden. Use Revive to undo death.
     /// </summary>
     public void RestoreHealth()
     {
         SetHealth(_maxHealth);
     }
+
+    /// <summary>
+    /// Undoes OnDiedHandler: shows the object death hid, enables the collider, clears isDead,
+    /// refills health through SetHealth and then raises OnRevived. Does nothing unless dead.
+    /// </summary>
+    public void Revive()
+    {
+        if (!isDead)
+        {
+            return;
+        }
+
+        if (_mainGameObject != null)
+        {
+            _mainGameObject.SetActive(true);
+        }
+        else
+        {
+            _bodyCollider.gameObject.SetActive(true);
+        }
+
+        _bodyCollider.enabled = true;
+        isDead = false;
+
+        SetHealth(_maxHealth);
+        OnRevivedHandler();
+    }
+
+    protected virtual void OnRevivedHandler()
+    {
+        if (OnRevived == null)
+        {
+            return;
+        }
+
+        OnRevived();
+    }
 }
